Every publish in these tests covers both test regions, either named explicitly or by publishing everything through the robot password, so nothing checks that asking for a subset of regions publishes only those. The wait helper also always polls the publish times of both test regions, whatever it was asked to publish, so it cannot simply be reused for a narrower publish. I want a test that publishes one region to a local folder and checks what comes back: the region list, the reported size, and that region's own jobs under a valid signature.

The publishing tests cover two paths today. One publishes both regions, RegionA and RegionB, to a local folder and then to the S3 stand-in. The other publishes everything through the robot password, with null regions, and then builds a copy database. In both, the publication holds exactly the two test regions plus the cross-region data. So the regions argument of PublishRegions is never tested as a filter. A bug that ignores it and publishes every region would pass both tests unnoticed.

The helper that waits for a publish, PublishAndWait, is part of the gap. It takes the regions it asks for, but its polling loop always calls GetPublishedTimes(new[] { RegionA, RegionB }). It ignores its own argument. When the argument is both regions, or null as in the robot test, that happens to be right. When the argument is one region, the helper polls a pair that includes a region that was not published. If GetPublishedTimes filters by region, as its signature suggests, the result may not reflect the publish being waited for. That depends on how the service resolves times for a mix of regions, which I would rather not rely on.

So I make PublishAndWait poll the regions it was given, and fall back to the two test regions when that is null. Take the two calls that exist today. The S3 test passes { RegionA, RegionB } and still polls { RegionA, RegionB }. The robot test passes null and still polls { RegionA, RegionB }. Neither changes behaviour. A call with { RegionB } now polls { RegionB } instead of the pair. I update the summary comment so it says whose times are polled.

Why not have the helper always poll all regions, or poll only the cross-region GUID? Both rely on guesses about how GetPublishedTimes treats regions. Polling exactly what was requested matches what the caller asked for, and it is the least surprising choice.

The new test needs the list of files that make up one region's publication. The S3 test builds it inline: each table in TableSyncOrder and its "_sig", plus "_PackageData" and "_PackageSignature". I move that into a small private method on the class and have the S3 test call it. The list stays identical, so the S3 test's size assertion is unchanged. It reads from m_Schema, an instance field, so the method is an instance method.

The new test follows the S3 test's order closely. The robot test notes that asking for the size first points GetPublishedData at the current destination. I call GetPublishedDataSize before any ReadPublished, as the S3 test does. The steps are these. Add the shared data with AddRegionsAndJobs, log in, and create a "subset" folder under m_Folder. Set it as the destination and publish { RegionB } with a null robot password. Then check that GetPublishInfoAsync for RegionB reports the same time. Check that GetPublishedRegionList(t) is exactly RegionB and CrossRegionGUID once sorted. This is the assertion the S3 test makes for two regions, narrowed to one, and it fails if RegionA leaks into the publication.

Next comes the size. Selecting { RegionB } must equal the summed length of every published file for RegionB and for the cross-region data. Last, the PdbJob file for RegionB must decompress to a JSON array whose JobGUIDs are exactly { JobB }. With the data from AddRegionsAndJobs, Job B is the only job in RegionB. Its "_sig" file must verify against the database's public key and match the hash of those bytes.

There are a few edge cases. The data is added once per run through the static s_DataAdded, so the new test also calls AddRegionsAndJobs and does not care which test runs first. The collection attribute serializes these tests against the shared service. That means the publish the new test waits on is the newest one, and GetPublishInfoAsync(...).First() refers to it. The destination setting persists between tests, but each test sets its own before publishing, and the robot test already sets its own too. The folder lives under m_Folder, so Dispose still cleans it up.

I deliberately do not assert what reading RegionA at this publish time returns. Whether a missing region reads as empty, null or an error is not pinned anywhere I can rely on. The region list assertion already covers the leak I care about. I also leave out blockSize here, because the S3 test already checks it.

@@ -94,14 +94,25 @@
 			s_DataAdded = true;
 		}
 
-		/// <summary>Asks for a publish and waits until the new one is complete; returns its time.</summary>
+		/// <summary>The files of one region in a publication: each table and its signature, then the package and its signature.</summary>
+		private string[] PublishedFiles()
+		{
+			return m_Schema.TableSyncOrder.Select(id => m_Schema.GetTableOps(id).TableName)
+				.SelectMany(t => new[] { t, t + "_sig" }).Concat(new[] { "_PackageData", "_PackageSignature" }).ToArray();
+		}
+
+		/// <summary>
+		/// Asks for a publish and waits until the new one is complete; returns its time.
+		/// The times polled are those of the regions asked for, or of both test regions when all are published.
+		/// </summary>
 		private static DateTime PublishAndWait(PdbSyncRemotableClient client, string robotPassword, string destination, string[] regions)
 		{
+			string[] polled = regions ?? new[] { RegionA, RegionB };
 			DateTime before = DateTime.UtcNow.AddSeconds(-1);
 			client.PublishRegions(robotPassword, destination, regions);
 			for (DateTime end = DateTime.UtcNow.AddSeconds(90); DateTime.UtcNow < end; Thread.Sleep(250))
 			{
-				DateTime[] times = client.GetPublishedTimes(new[] { RegionA, RegionB });
+				DateTime[] times = client.GetPublishedTimes(polled);
 				if (times.Length > 0 && times[0].ToUniversalTime() > before)
 					return times[0];
 			}
@@ -126,8 +137,7 @@
 			AddRegionsAndJobs();
 			PdbSyncRemotableClient client = m_Service.Login();
 			string publicKey = client.GetSyncDatabaseInfoAsync().Result.PublicKey;
-			string[] files = m_Schema.TableSyncOrder.Select(id => m_Schema.GetTableOps(id).TableName)
-				.SelectMany(t => new[] { t, t + "_sig" }).Concat(new[] { "_PackageData", "_PackageSignature" }).ToArray();
+			string[] files = PublishedFiles();
 			AmazonS3Publisher.Configuration s3 = new AmazonS3Publisher.Configuration() { AccessKeyId = "STANDIN", SecretAccessKey = "standin", Region = "us-east-1", BucketName = "pdbsync", RootPath = "published" };
 
 			Directory.CreateDirectory(Path.Combine(m_Folder, "local"));
@@ -172,6 +182,35 @@
 					Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
 				}
 			}
+		}
+
+		[Fact]
+		public void OnlyTheRegionsAskedForArePublished()
+		{
+			AddRegionsAndJobs();
+			PdbSyncRemotableClient client = m_Service.Login();
+			string publicKey = client.GetSyncDatabaseInfoAsync().Result.PublicKey;
+			string[] files = PublishedFiles();
+			Directory.CreateDirectory(Path.Combine(m_Folder, "subset"));
+			string destination = "LOCAL_FOLDER:" + Path.Combine(m_Folder, "subset");
+			client.SetPublishDestination(destination);
+			DateTime t = PublishAndWait(client, null, destination, new[] { RegionB });
+
+			PublishInfo info = client.GetPublishInfoAsync(new[] { RegionB }).Result.First();
+			Assert.Equal(t.ToUniversalTime(), info.PublishTime.ToUniversalTime());
+			// Region A is left out; the cross-region data always goes with a publish.
+			Assert.Equal(new[] { RegionB, PdbDataContext.CrossRegionGUID }.OrderBy(r => r), client.GetPublishedRegionList(t).OrderBy(r => r));
+
+			// The size is asked for first, as that points GetPublishedData at the current destination.
+			int blockSize;
+			long size = client.GetPublishedDataSize(t, new[] { RegionB }, out blockSize);
+			Assert.Equal(new[] { RegionB, PdbDataContext.CrossRegionGUID }.Sum(r => files.Sum(f => (long)ReadPublished(client, t, r, f).Length)), size);
+
+			byte[] jobs = ReadPublished(client, t, RegionB, "PdbJob");
+			Assert.Equal(new[] { JobB }, JArray.Parse(Package.DecompressJson(jobs)).Select(j => (Guid)j["JobGUID"]));
+			PackageSignature signature = new PackageSignature(Encoding.UTF8.GetString(ReadPublished(client, t, RegionB, "PdbJob_sig")));
+			Assert.True(signature.Verify(publicKey));
+			Assert.True(signature.CheckHash(jobs));
 		}
 
 		[Fact]
